Two tests rely on the progress dialog's cancel button being pressed part-way through a firmware download or a parameter-set read. If the progress text never matches, or the button is not where the helper expects it, nothing says so. The test just fails later with a puzzling "expected cancelled, got success" comparison, or throws from inside a timer tick. Answering a file dialog also fails with a bare null reference when the dialog or its internals differ from what is assumed. These failures should say plainly what went wrong, so a broken cancel or dialog answer can be told apart from a real regression.

`CancelAt` starts a Windows Forms timer that polls the main dialog's `progressDialog` field. Once the progress text satisfies the given predicate, it stops the timer and clicks `progress.Controls[5]` cast to `Button`. It returns nothing, so the caller cannot tell whether the click ever happened. Take the firmware test, which waits for exactly the text of part 3 of 5. If that string never shows up, because the format changed or the part was sent before the timer ticked, the download simply finishes. The first assertion then reports that it expected `msg_UserCancelled` but got `msg_WriteSuccess_fw`. That reads like a bug in the program's cancel handling, when the real cause is that the test never pressed cancel.

The same applies to the cancelled read. Cancel is meant to be pressed when the text moves past "1 of 35". If it never does, the read completes and writes the file, and the message assertion fails before `Assert.False(File.Exists(file))` is even reached, pointing nowhere useful.

A second weakness sits inside the tick. `(Button)progress.Controls[5]` throws an `InvalidCastException`, or an out-of-range exception, on the UI thread inside a timer event if the dialog's layout differs. Where that exception ends up depends on the message loop, not on the test, so the test's own failure is not a reliable place to see it.

I make `CancelAt` return a check, an `Action`, that the test calls once `Gui.Run` has returned. The tick keeps a `pressed` flag and a short description of what it last saw. That description starts as "no progress dialog was shown", becomes "the last progress text was "…"" once a visible dialog is seen, and becomes a note about `Controls[5]` if that control is missing or not a button. In that last case the tick stops the timer and returns instead of throwing. The check is `Assert.True(pressed, …)`, so a missed press fails with a message that says so and names the text it saw.

I considered asserting directly inside the tick. That runs on the UI thread and has the same problem as the cast, so collecting the state and asserting afterwards on the test thread is the safer shape. Both call sites run the check before their existing assertions. A missed press is then reported first, and the later message and file checks still run unchanged when it passes. The `before` action of `ReadParameterSet` becomes an assignment lambda, `dlg => cancelled = CancelAt(...)`. That is still a valid `Action<DlgMain>`, so `ReadParameterSet` itself needs no change. No check is dropped or loosened. The tests only gain one assertion each.

`Choose` has a similar silent weakness. It checks nothing when the owner is not a `FolderBrowserDialog`. It goes straight to reading `fileNameComboBox` and `openSaveButton` through reflection on `FileDialog`. If the owner is something else, or a field name does not exist on that runtime, `GetField` returns null and `GetValue` throws a bare `NullReferenceException`. I add an explicit check that the owner is a `FileDialog`, naming the owner's type when it is not. The field lookup now throws an `InvalidOperationException` that names the missing field and the path being chosen. The happy path is untouched: the same text goes into the same box and the same button is clicked.

As examples, suppose the firmware run never shows "part 3 of 5" and its last progress text is the part 5 text. Today the test fails with expected `msg_UserCancelled`, actual `msg_WriteSuccess_fw`. Afterwards it fails with "The progress dialog's cancel button was never pressed: the last progress text was "…"", quoting the part 5 text. If the progress dialog's sixth control were a label, today a cast exception would surface from the timer. Afterwards the timer stops quietly and the check reports that `Controls[5]` is a `Label`, not the cancel button.

What the tests should pin down afterwards is that both cancel scenarios really pressed the button. The existing assertions on the cancelled message, the stored last confirmed block of 2, and the absent file continue to hold as before.

@@ -60,17 +60,28 @@
                 return;
             }
             // Mono's file dialog takes the name typed into its box when its open button is pressed.
-            Func<string, Control> field = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            if (!(owner is FileDialog))
+                throw new InvalidOperationException("Choose expected a file or folder dialog, but the DialogForm belongs to " + (owner == null ? "nothing" : owner.GetType().Name) + ".");
+            Func<string, Control> field = name =>
+            {
+                FieldInfo info = typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null) throw new InvalidOperationException("FileDialog has no field " + name + " to answer the dialog with " + path + ".");
+                return (Control)info.GetValue(owner);
+            };
             field("fileNameComboBox").Text = path;
             ((Button)field("openSaveButton")).PerformClick();
         }
 
-        /// <summary>Presses the progress dialog's cancel button once its text is this one.</summary>
-        static void CancelAt(DlgMain dlg, Func<string, bool> text)
+        /// <summary>Presses the progress dialog's cancel button once its text is this one; the
+        /// returned check fails, naming the last text seen, if the button was never pressed.</summary>
+        static Action CancelAt(DlgMain dlg, Func<string, bool> text)
         {
             // This Windows Forms timer ticks on the thread that made it, the Gui.Run UI thread, so
             // the check runs between the handler's own message processing.
             Timer timer = new Timer { Interval = 20 };
+            bool pressed = false;
+            // What the tick last saw, or why it could not press, for the check's failure message.
+            string seen = "no progress dialog was shown";
             timer.Tick += (s, e) =>
             {
                 // The handler creates the progress dialog after the timer starts, so the field is
@@ -78,11 +89,18 @@
                 DlgProgress progress = (DlgProgress)Gui.Field(dlg, "progressDialog");
                 // Controls[0] is read as the progress text; stopping the timer before the click
                 // presses cancel exactly once.
-                if (progress == null || !progress.Visible || !text(progress.Controls[0].Text)) return;
+                if (progress == null || !progress.Visible) return;
+                seen = "the last progress text was \"" + progress.Controls[0].Text + "\"";
+                if (!text(progress.Controls[0].Text)) return;
                 timer.Stop();
-                ((Button)progress.Controls[5]).PerformClick();
+                // A wrong control is reported by the check rather than thrown inside the tick.
+                Button cancel = progress.Controls.Count > 5 ? progress.Controls[5] as Button : null;
+                if (cancel == null) { seen = "the progress dialog's Controls[5] is " + (progress.Controls.Count > 5 ? progress.Controls[5].GetType().Name : "missing") + ", not the cancel button"; return; }
+                pressed = true;
+                cancel.PerformClick();
             };
             timer.Start();
+            return () => Assert.True(pressed, "The progress dialog's cancel button was never pressed: " + seen + ".");
         }
 
         /// <summary>Sets an activation dialog (UC_Activation) to immediately (null) or a delay.</summary>
@@ -186,7 +204,11 @@
             // One block a part: stopped while part 3 of 5 (block 2) is on its way.
             string part3 = string.Format(Resources.progress_fw_Write_Parts, 3, 5);
             // CancelAt is set up before the menu call so its timer polls while the handler works.
-            Gui.Run(dlg => { CancelAt(dlg, t => t == part3); Menu(dlg, "FWUpdate_Download"); }, f => Choose(f, Firmware));
+            Action cancelled = null;
+            Gui.Run(dlg => { cancelled = CancelAt(dlg, t => t == part3); Menu(dlg, "FWUpdate_Download"); }, f => Choose(f, Firmware));
+            // Checked first, so a press that never happened is reported as such and not as the
+            // wrong final message.
+            cancelled();
             Assert.Equal(Resources.msg_UserCancelled, Gui.Seen.Last());
             // The status's third child keeps 2, the last block the device confirmed before the
             // stop.
@@ -267,7 +289,9 @@
 
             string first = string.Format(Resources.progress_ps_Read, 1, 35);
             // Cancel is pressed as soon as the progress text is anything other than step 1 of 35.
-            string file = ReadParameterSet(dlg => CancelAt(dlg, t => t != first));
+            Action cancelled = null;
+            string file = ReadParameterSet(dlg => cancelled = CancelAt(dlg, t => t != first));
+            cancelled();
             Assert.Equal(Resources.msg_UserCancelled, Gui.Seen.Last());
             Assert.False(File.Exists(file));
         }
